When the library panel skips its focus work, the log is misleading or empty: the bindings warning always says 'library' is null, and a focus request for an unhandled view vanishes silently. Both cases should log what was received, so lost focus can be diagnosed.

Two paths in this panel give up on focus work, and neither explains itself. In invalidateNextFocusDownBindings, bindable goes through an as cast, so library is null both when nothing is passed and when an object of another type is passed. The warning says "'library' is null" in both cases, which describes the local variable and not the mistake. In requestFocus, the summary states that a SelectedView outside the three cases does nothing, and that nothing includes the log: focus stays where it is with no trace.

For the first path I want the warning to give the type it expected and the type it got, both as full names. The full name matters because the program also has a view model class called Library, so a short name could produce "expected Library but got Library". Passing a Button logs "'library' is null" today; afterwards it logs that ZendaNex.Library was expected and Xamarin.Forms.Button arrived. A null bindable must not reach GetType, so it is reported as the word null.

For the second path, a default branch that logs the view and the timeout is enough. With SelectedView at LibraryViewMode.NotSelected, a value the program does check for elsewhere, and a timeout of 1000, the present switch ends silently; the new branch logs that the request is ignored, with NotSelected and 1000 in the text. Throwing would be wrong, since an unselected view is probably a legitimate passing state and a focus request should not bring the panel down. Falling back to the home tab would move focus where none moves today, which is a behaviour change and not a better message.

The early return stays, so a wrong bindable still changes no bindings, and the new branch moves no focus. The requestFocus summary has to mention the warning, or it becomes false. Tests should pin down the text for a null bindable, for one of another type, and for a request with NotSelected, plus the absence of the new warning when the view is Home.

@@ -105,10 +105,14 @@
         private static void invalidateNextFocusDownBindings(object bindable)
         {
             Library library = bindable as Library;
-            // A bindable that is not a Library is only logged; no bindings change.
+            // A bindable that is not a Library is only logged; no bindings change. Full type names
+            // are logged because the view model class is called Library too.
             if (library == null)
             {
-                Logger.Log($"WARNING: {nameof(Library)}.{nameof(invalidateNextFocusDownBindings)}: 'library' is null");
+                string actualType = bindable == null ? "null" : bindable.GetType().FullName;
+                Logger.Log($"WARNING: {nameof(Library)}.{nameof(invalidateNextFocusDownBindings)}: " +
+                    $"expected {typeof(Library).FullName} but got {actualType}; " +
+                    "NextFocusDown bindings are left unchanged");
                 return;
             }
 
@@ -213,7 +217,8 @@
 
         /// <summary>
         /// A non-null SelectedItem sends focus into the selected tab's list; otherwise focus goes
-        /// to that tab's button. A SelectedView outside the three cases does nothing.
+        /// to that tab's button. A SelectedView outside the three cases moves no focus and only
+        /// logs a warning.
         /// </summary>
         private void requestFocus(int timeout = 1000)
         {
@@ -248,6 +253,12 @@
                     {
                         requestHomeButtonFocus(timeout);
                     }
+                    break;
+                default:
+                    // There is no list or tab button to focus for this view.
+                    Logger.Log($"WARNING: {nameof(Library)}.{nameof(requestFocus)}: " +
+                        $"focus request ignored, no tab matches {nameof(SelectedView)} '{SelectedView}' " +
+                        $"(timeout {timeout})");
                     break;
             }
         }
